The Reset Error Counters dialog loses track of what the user has actually selected. The Select All button flips its caption on every click, whatever the list holds. After PHYs are checked or cleared by hand, the caption can be wrong and a click can appear to do nothing. The dialog also never says what OK will reset. It accepts OK with all three counter groups cleared, which sends requests that reset nothing. The button should always act on and name the real state, and the dialog should show a live summary. Closing with no counter group selected should be refused, just as closing with no PHY is.

The dialog is a list of PHYs plus three check boxes for the counter groups. The caller walks `Phys` and sends one reset per PHY, passing the three flags from `IsPhyResetErrCounters`, `IsLinkResetErrCounters` and `IsPcmResetErrCounters`. Everything the dialog does is about making that selection. The selection controls, however, only partly follow what the user is doing.

The Select All button is driven by a private `selectAll` flag. Each click sets every item to the flag's value, then inverts the flag and writes the caption from it. The flag is only reset in the `PhyCount` setter. Nothing links the flag to the list itself. `CheckOnClick` is true, so the user can check or clear single PHYs at any time, and the flag never sees those changes.

Two cases show the result. With 36 PHYs, suppose the user checks all 36 by hand. The caption still reads "Select &All", and clicking it sets all 36 to checked, which changes nothing. The caption then flips to "Deselect &All", so the click looks dead. In the opposite case the user clicks Select All and then clears PHY 5. The caption still reads "Deselect &All" although 35 of 36 are checked. If `PhyCount` is 0, a click does nothing to the list but still flips the caption to "Deselect &All".

The fix is to stop storing the mode and derive it from the list. If every item is checked, the next click should clear them all. Otherwise it should check them all. The caption should always name that action. This matches the old behaviour exactly when the user only uses the button: first click checks all and shows "Deselect &All", second click clears all and shows "Select &All". It differs only where the old behaviour was wrong. With no items at all, the caption stays "Select &All".

Keeping the caption current means reacting to every check change, so I hook `ItemCheck` on `clbPhys`. `ItemCheck` is raised before the item's state changes. Inside the handler `CheckedIndices` still shows the old state, so I adjust the count from `e.CurrentValue` and `e.NewValue` myself. `CheckedIndices` counts any non-unchecked item, so I compare against `CheckState.Unchecked` on both sides to stay consistent with it. I considered `SelectedIndexChanged` or a timer-style refresh after the fact. Both are wrong here: the first does not fire for keyboard toggles in a useful way, and the second is clumsy for a designer form.

`SetItemChecked` also raises `ItemCheck` when the state actually changes. The Select All loop therefore updates the caption item by item, and the last item that changes leaves it correct. The click handler does not need to touch the caption at all. I say so in its comment so no one adds a second, conflicting update. The handler only has to pick the target state: check everything unless the item count is above zero and equals the checked count.

The second half of the need is feedback about what OK will do. A new label under the counter group box shows one of four states. "No PHYs available." appears when the list is empty. "No PHY selected." and "No error counter group selected." cover the two ways a reset can do nothing. Otherwise the label reads "{0} error counter group(s) will be reset on {1} of {2} PHY(s).". For example, with 36 PHYs, three PHYs checked and the Link group cleared, it reads "2 error counter group(s) will be reset on 3 of 36 PHY(s)." One method computes the caption and this text from a checked count. The `ItemCheck` handler, a shared `CheckedChanged` handler on the three check boxes, the constructor and the `PhyCount` setter all call it.

The counter group check boxes need `CheckedChanged` handlers so the summary follows them. In the designer block I attach each handler after the `Checked = true` line. Setting the initial state therefore does not run the update before the form is finished. Even if it did, every control it reads is created at the top of `InitializeComponent`, so it would be harmless. The label gets its own designer block, a `TabIndex` of 10 (after the buttons, since it is not focusable anyway) and a place in `Controls`. It sits at (144, 136), sized 216 by 48, which lies inside the free area right of the list and below the group box.

The `PhyCount` setter used to reset `selectAll` and the caption by hand. After `Items.Clear` and refilling, no item is checked, so it now calls the update with a count of 0. That produces "Select &All" exactly as before, plus the right summary text. The property's doc comment still holds: rebuilding still clears every check and still numbers the items from 0. The constructor calls the same update once after `InitializeComponent`, so the summary is never blank before the caller sets `PhyCount`.

Validation is the other place where the dialog lets a no-op through. The `Closing` handler refuses OK when no PHY is checked, for the reason its comment gives. Yet with two PHYs checked and all three groups cleared, the dialog closes. The caller then sends two requests each carrying false, false, false, and nothing is reset. I add a second branch after the PHY check. It cancels the close and shows "At least one error counter group must be selected to reset" with the same caption and icon as the existing message. The PHY message and its priority stay as they are. With nothing checked at all, the user still sees the PHY message first, exactly as today.

I chose refusing in `Closing` over disabling OK. That keeps the existing pattern, in which OK stays enabled and the handler explains the refusal. Anything that drives the dialog by pressing OK with nothing checked and expecting the PHY message keeps working.

Callers see no change in API. `PhyCount`, `Phys` and the three flag properties keep their names, types and values. The loop that sends one reset per checked PHY gets the same array as before whenever the dialog closes with OK. The only new refusal is the all-groups-cleared case, which previously sent requests that did nothing.

A test should pin down a few things. After `PhyCount` is set and each item is checked one by one, the button caption reads "Deselect &All" and one click clears every item. Clearing one item after Select All brings the caption back to "Select &All", and a click then checks all items again. The summary text follows both PHY and group changes. Pressing OK with PHYs checked but all three groups cleared leaves the dialog open. The existing no-PHY refusal should still be asserted unchanged.

@@ -21,17 +21,13 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblSelectionSummary;
 		private System.ComponentModel.Container components = null;
 
-		/// <summary>
-		/// The action the Select All button performs next: true checks every PHY, false clears
-		/// them all.
-		/// </summary>
-		private bool selectAll = true;
-
 		public frmStatConfig()
 		{
 			InitializeComponent();
+			UpdateSelectionSummary(clbPhys.CheckedIndices.Count);
 		}
 
 		/// <summary>
@@ -66,6 +62,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblSelectionSummary = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -90,6 +87,7 @@
 			this.clbPhys.Name = "clbPhys";
 			this.clbPhys.Size = new System.Drawing.Size(104, 349);
 			this.clbPhys.TabIndex = 1;
+			this.clbPhys.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbPhys_ItemCheck);
 			// 
 			// btnSelectAll
 			// 
@@ -122,6 +120,7 @@
 			this.chkPhyResetErrCounters.Name = "chkPhyResetErrCounters";
 			this.chkPhyResetErrCounters.Size = new System.Drawing.Size(192, 24);
 			this.chkPhyResetErrCounters.TabIndex = 4;
+			this.chkPhyResetErrCounters.CheckedChanged += new System.EventHandler(this.chkResetErrCounters_CheckedChanged);
 			this.chkPhyResetErrCounters.Text = "&PHY error counters";
 			// 
 			// chkLinkResetErrCounters
@@ -132,6 +131,7 @@
 			this.chkLinkResetErrCounters.Name = "chkLinkResetErrCounters";
 			this.chkLinkResetErrCounters.Size = new System.Drawing.Size(192, 24);
 			this.chkLinkResetErrCounters.TabIndex = 5;
+			this.chkLinkResetErrCounters.CheckedChanged += new System.EventHandler(this.chkResetErrCounters_CheckedChanged);
 			this.chkLinkResetErrCounters.Text = "&Link error counters";
 			// 
 			// chkPcmResetErrCounters
@@ -143,6 +143,15 @@
 			this.chkPcmResetErrCounters.Size = new System.Drawing.Size(192, 24);
 			this.chkPcmResetErrCounters.TabIndex = 6;
 			this.chkPcmResetErrCounters.Text = "PC&M error counters";
+			this.chkPcmResetErrCounters.CheckedChanged += new System.EventHandler(this.chkResetErrCounters_CheckedChanged);
+			// 
+			// lblSelectionSummary
+			// 
+			// Kept up to date by UpdateSelectionSummary whenever a PHY or counter group changes.
+			this.lblSelectionSummary.Location = new System.Drawing.Point(144, 136);
+			this.lblSelectionSummary.Name = "lblSelectionSummary";
+			this.lblSelectionSummary.Size = new System.Drawing.Size(216, 48);
+			this.lblSelectionSummary.TabIndex = 10;
 			// 
 			// panel1
 			// 
@@ -178,6 +187,7 @@
 			this.Controls.Add(this.clbPhys);
 			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.lblSelectionSummary);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
@@ -209,18 +219,75 @@
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Stop);
 				}
+				else if (!chkPhyResetErrCounters.Checked && !chkLinkResetErrCounters.Checked
+					&& !chkPcmResetErrCounters.Checked)
+				{
+					// Every request would carry three false flags and reset nothing, so this is
+					// refused as well.
+					e.Cancel = true;
+					MessageBox.Show(this, "At least one error counter group must be selected to reset",
+						Application.ProductName,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Stop);
+				}
 			}
 		}
 
 		private void btnSelectAll_Click(object sender, System.EventArgs e)
 		{
-			// The current mode is applied first and then flipped, so the caption always names the
-			// next action.
-			for (int i = 0; i < clbPhys.Items.Count; i++)
-				this.clbPhys.SetItemChecked(i, selectAll);
-
-			selectAll = !selectAll;
-			btnSelectAll.Text = (selectAll) ? "Select &All" : "Deselect &All";
+			// The list is cleared when every PHY is already checked and fully checked otherwise,
+			// so the button also does the right thing after PHYs were toggled one by one. Each
+			// change raises ItemCheck, which keeps the caption and the summary current.
+			int count = clbPhys.Items.Count;
+			bool check = !(count > 0 && clbPhys.CheckedIndices.Count == count);
+			for (int i = 0; i < count; i++)
+				this.clbPhys.SetItemChecked(i, check);
+		}
+
+		private void clbPhys_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item changes, so CheckedIndices still holds the old
+			// state and the pending change is counted in here.
+			int checkedCount = clbPhys.CheckedIndices.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+				checkedCount++;
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+				checkedCount--;
+
+			UpdateSelectionSummary(checkedCount);
+		}
+
+		private void chkResetErrCounters_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionSummary(clbPhys.CheckedIndices.Count);
+		}
+
+		/// <summary>
+		/// Names the next action on the Select All button and describes what OK would reset,
+		/// given the number of checked PHYs.
+		/// </summary>
+		private void UpdateSelectionSummary(int checkedCount)
+		{
+			int groups = 0;
+			if (chkPhyResetErrCounters.Checked)
+				groups++;
+			if (chkLinkResetErrCounters.Checked)
+				groups++;
+			if (chkPcmResetErrCounters.Checked)
+				groups++;
+
+			int total = clbPhys.Items.Count;
+			if (total == 0)
+				lblSelectionSummary.Text = "No PHYs available.";
+			else if (checkedCount == 0)
+				lblSelectionSummary.Text = "No PHY selected.";
+			else if (groups == 0)
+				lblSelectionSummary.Text = "No error counter group selected.";
+			else
+				lblSelectionSummary.Text = String.Format("{0} error counter group(s) will be reset on {1} of {2} PHY(s).",
+					groups, checkedCount, total);
+
+			btnSelectAll.Text = (total > 0 && checkedCount == total) ? "Deselect &All" : "Select &All";
 		}
 
 		/// <summary>
@@ -235,8 +302,7 @@
 				for (int i = 0; i < value; i++)
 					clbPhys.Items.Add(i.ToString());
 
-				selectAll = true;
-				btnSelectAll.Text = "Select &All";
+				UpdateSelectionSummary(0);
 			}
 		}
 
